Products carry their best-before and expiration periods only as whole-day counts, so anyone who needs the actual date must do the calculation themselves. Let a product give its best-before date and its expiration date for a base date supplied by the caller. The result should be a plain calendar day, and a product with no period set must not appear to expire on the base date. Existing product fields stay as they are.

BestBeforeDays and Expirationdays are plain int properties. The comment above the first one already states the rule for both: they are whole-day counts, and a date comes from adding them to a base date, so 30 days from 1 March gives 31 March. Nothing next to either property carries out that rule. Each consumer has to repeat it, and each has to decide alone what to do with a time of day in the base date and with a count that was never filled in. The second point matters most, because an int that nobody assigns is 0, and adding 0 days yields the base date itself.

I want the type to answer the question directly, with one method per period that takes the base date as a parameter. The comment does not say which date is the base, and goods receipt, production or picking are all conceivable, so choosing one of the product's own timestamps would be a guess. I also prefer methods to computed properties. MappingTable holds typeof(CsProduct) as its data table class, so it probably reads the properties by reflection to build field mappings. An extra read-only property could then turn up there as a mappable column, whereas a method should leave the set of properties alone.

Take BestBeforeDays = 30 and a base of 1 March 2024 14:30. Today a caller who writes the obvious AddDays call gets 31 March 2024 14:30, and a comparison against a pure date then goes wrong by part of a day. With the new method the result is 31 March 2024 00:00. Take Expirationdays = 0 and the same base. The obvious call today gives 1 March 2024 14:30, which looks like a product expiring immediately, while the new method gives null. Both periods need the same handling, so one private static helper does the work and the two rules cannot drift apart.

Treating 0 as "no period" is my reading of an unset int, and I apply it to negative counts too, since a period running backwards has no sensible meaning here. The nullable return type makes callers face that case instead of receiving a date that looks valid. The raw counts remain readable and writable exactly as before, so a negative value is still stored without complaint. A huge count can push the date past what DateTime can hold; AddDays then throws ArgumentOutOfRangeException, and I let that surface, because a silently clamped date would hide bad master data.

Tests should pin down the 1 March example with a time of day in the base, a count of 1 across a month end, and null for 0 and for -1. They should also set the two counts to different values on one product, so that a mix-up between the best-before and expiration methods shows. Whether the mapping really looks only at properties still has to be checked, but methods are the safer choice either way.

@@ -30,6 +30,15 @@
         /// </summary>
         public int BestBeforeDays { get; set; }
 
+        /// <summary>
+        /// Best-before date counted from the given base date, without time of day. Null if
+        /// BestBeforeDays is 0 or less, which is taken as no period set.
+        /// </summary>
+        public DateTime? GetBestBeforeDate(DateTime baseDate)
+        {
+            return AddPeriod(baseDate, BestBeforeDays);
+        }
+
         public bool Blocked { get; set; }
 
         public int Client { get; set; }
@@ -58,6 +67,28 @@
         public string EanTradingUnit2 { get; set; }
 
         public int Expirationdays { get; set; }
+
+        /// <summary>
+        /// Expiration date counted from the given base date, without time of day. Null if
+        /// Expirationdays is 0 or less, which is taken as no period set.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime baseDate)
+        {
+            return AddPeriod(baseDate, Expirationdays);
+        }
+
+        /// <summary>
+        /// Adds a whole-day period to the calendar day of the base date.
+        /// </summary>
+        private static DateTime? AddPeriod(DateTime baseDate, int days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            return baseDate.Date.AddDays(days);
+        }
 
         public DateTime ExportTime { get; set; }
 
